The progress list is only dependable when rows are appended at the end. If a row goes in above others or is taken out, the rows below it move in the list but the canvas keeps showing them where they were. A row replaced by index is not painted and its progress never shows, and clearing leaves the canvas at its old height with the old items still attached. Callers should be able to insert, move, replace, remove and clear rows, with the canvas always showing the current list at the right height. Appending must keep working as it does.

The collection paints rows by position, so what the user sees is right only while every list change is followed by the matching painting. Today that holds for one kind of change, adding at the end. `OnInsertComplete` subscribes to the new item, sets the canvas height and draws the single row at `index`. When `index` is the last row, nothing else has moved and the picture is complete.

Inserting higher up breaks this. Take three rows A, B and C on a canvas 3 × 20 + 2 = 62 px high, and insert X at index 0. The list becomes X, A, B, C and the height becomes 82. Only X is drawn, at y 0, over A. The pixels below still show B and C at 20 and 40, and the newly exposed strip is probably filled by the normal paint with C at 60. The user sees X, B, C, C, and A is gone until something repaints the whole canvas.

Removal has the mirror fault. `OnRemoveComplete` unsubscribes and shrinks the canvas, but paints nothing. With A, B and C, `RemoveAt( 0 )` leaves B and C in the list and a height of 42, while the canvas probably still shows A and B, because making a control smaller does not normally repaint what remains. From then on B's progress is drawn in the row still labelled A.

Replacing and clearing have no hooks at all. The indexer's setter only writes `List[ index ]`, and the event handlers are attached only in the insert hook, so an item stored through the setter is never listened to. The old item stays attached although it has left the list. Clearing goes through `List.Clear()`, which does not raise the remove hook for each item, so the cleared items stay subscribed and the height keeps its old value. `ClearItems` covers part of that with a `Refresh`, but a caller who uses the inherited `Clear` gets not even that.

The common cause is that the upkeep after a list change is spread out and covers only some of the changes. I want one rule for all of them: listen to exactly the items held, size the canvas to the count, and repaint every row whose position or content changed. `CollectionBase` offers a hook for each mutation, so that is the natural home for it. Fixing the public methods instead would miss the inherited `RemoveAt` and `Clear`, which callers can use directly.

The simplest alternative is to call `Refresh` on the list after every change, as `ClearItems` does. I don't want that for ordinary edits. Appending is by far the usual case, and a full repaint for each appended row means more work and more flicker as the list grows. Repainting from the changed index to the end costs one row for an append, exactly as now, and only as much as needed for an insert or removal. For clearing, a full refresh is right, since no rows are left to draw, so I move it into the clear hook where both ways of clearing get it.

Subscribing and unsubscribing become a pair of small helpers, `AttachItem` and `DetachItem`, so the two events cannot drift apart between four hooks. The height formula moves into `FitCanvasHeight`. An empty list then gives 2 px, which is what removing the rows one by one already gives. The loop over rows becomes `DrawItemRange`, and `DrawAllItems` uses it for the full range, so the paint path still draws every row in index order.

With the new hooks the first example comes out right. Inserting X at 0 sets the height to 82 and redraws from index 0, giving X, A, B, C at 0, 20, 40 and 60. Removing A from A, B, C sets 42 and redraws B at 0 and C at 20. Removing the last row leaves nothing below it, so `RepaintRowsFrom` returns before it asks for a canvas `Graphics`.

The order inside the set hook matters. If the new value turns out not to be a `ProgressListItem`, attaching it throws, and `CollectionBase` then puts the old value back. If I detached the old item first, it would be back in the list without its events. So the new one is attached first and the old one detached afterwards. This also works when a slot is assigned the item it already holds: it is briefly subscribed twice and ends up subscribed once.

Clearing needs both of its hooks. `OnClear` runs while the items are still in the list, the last moment at which I can walk them to unsubscribe. `OnClearComplete` runs once the list is empty, so that is where the height can be computed from the count and the list refreshed.

Correct hooks alone still leave callers short of operations. `AddItem` can only append, and inserting otherwise means a cast to `IList`. I add `InsertItem` with the same two argument forms as `AddItem`, a `RemoveItem` that takes the item itself, and `MoveItem`. `InsertItem` returns the new item rather than an index, because the caller already supplied the index and needs the item to report progress. `RemoveItem` returns false for an item that is not in the list, so finishing a task twice is harmless.

Moving could be a remove followed by an insert through the hooks, but that would resize the canvas twice and repaint rows twice for a change that alters neither the count nor the set of items. `MoveItem` works on `InnerList` and redraws only the rows between the two positions. Moving D from 3 to 1 in A, B, C, D gives A, D, B, C and redraws rows 1 to 3. Since `InnerList` skips the hooks, and a bad target would be noticed only after the item had been taken out, both indexes are checked before anything is touched.

`AddItem` must behave the same for its callers. `ProgressList` uses the returned index straight away to fetch the item it created, and `List.Add` still supplies that index. Both forms draw the row a second time after the insert hook has already drawn it. With the hook now plainly responsible for painting, the second drawing has no purpose, so I drop it. The pixels are the same, and the public `DrawItem( int )` stays.

Tests should pin down the state that can be checked without comparing pictures: the canvas height after each operation, such as 82 after inserting into three rows, 42 after removing one of three and 2 after either way of clearing, and the item order after moves in both directions. A bad move index should throw and leave the order alone. On a bitmap-backed canvas it is also worth checking that a replaced item's progress is painted in its row, and that a cleared or replaced item raising its events paints nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds the rows of a ProgressList and paints them onto its list canvas, each row 20 px tall at y
- * = index × 20. The insert and remove hooks subscribe to each item's progress and text events and
- * resize the canvas to fit the rows. A progress event redraws only that row's bar. A text event
+ * = index × 20. The insert, remove, set and clear hooks keep the canvas in step with the list: they
+ * subscribe to the progress and text events of the items held, unsubscribe from items that leave,
+ * resize the canvas to fit the rows and repaint every row whose position or content changed. Moving
+ * a row repaints the rows it passes. A progress event redraws only that row's bar. A text event
  * redraws the whole row and may first scroll it into view. The bar column and images come from the
  * owning list, and the list's timer drives DrawTrackingItems for rows in the tracking state.
  */
@@ -46,6 +48,7 @@
 			}
 			set  
 			{
+				// OnSetComplete swaps the event subscriptions and repaints the row.
 				List[ index ] = value;
 			}
 		}
@@ -53,32 +56,69 @@
 		/// <summary>
 		/// Runs after every List.Add or Insert. The value must be a ProgressListItem, because its
 		/// events are subscribed here. Adding a third row sets the canvas to 3 × 20 + 2 = 62 px
-		/// before the row is drawn.
+		/// before the row is drawn. Rows below the inserted one have moved down by 20 px, so they
+		/// are repainted too.
 		/// </summary>
 		protected override void OnInsertComplete( int index, Object value )
 		{
-			(value as ProgressListItem).OnProgressChanged += new OnProgressChangedHandler( ProgressListItemCollection_OnProgressChanged );
-			(value as ProgressListItem).OnTextChanged += new OnTextChangedHandler( ProgressListItemCollection_OnTextChanged );
+			this.AttachItem( value as ProgressListItem );
 			base.OnInsertComplete( index, value );
-			this.progressList.ListCanvas.Height = List.Count * ProgressListItemCollection.ItemHeight + 2;
-			this.DrawItem( this.progressList.ListCanvasGraphics, value as ProgressListItem, index );
+			this.FitCanvasHeight();
+			this.RepaintRowsFrom( index );
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete (index, value);
-			(value as ProgressListItem).OnProgressChanged -= new OnProgressChangedHandler( ProgressListItemCollection_OnProgressChanged );
-			(value as ProgressListItem).OnTextChanged -= new OnTextChangedHandler( ProgressListItemCollection_OnTextChanged );
 			// Unsubscribing stops a removed item from redrawing at an index it no longer has, and
 			// the canvas shrinks to fit the rows left.
-			this.progressList.ListCanvas.Height = List.Count * ProgressListItemCollection.ItemHeight + 2;
+			this.DetachItem( value as ProgressListItem );
+			this.FitCanvasHeight();
+			// The rows that were below the removed one have each moved up by one.
+			this.RepaintRowsFrom( index );
+		}
+
+		/// <summary>
+		/// Runs after an item is replaced through the indexer. The number of rows is unchanged, so
+		/// only the one row is repainted.
+		/// </summary>
+		protected override void OnSetComplete( int index, object oldValue, object newValue )
+		{
+			// The new item is attached first. If that throws, CollectionBase restores the old
+			// item, which must then still be subscribed.
+			this.AttachItem( newValue as ProgressListItem );
+			this.DetachItem( oldValue as ProgressListItem );
+			base.OnSetComplete( index, oldValue, newValue );
+			this.DrawItem( index );
+		}
+
+		/// <summary>
+		/// Runs before the list is emptied, while the items can still be reached. Clearing does not
+		/// call OnRemoveComplete for each item.
+		/// </summary>
+		protected override void OnClear()
+		{
+			foreach( ProgressListItem item in List )
+			{
+				this.DetachItem( item );
+			}
+			base.OnClear();
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.FitCanvasHeight();
+			// Refresh repaints the whole control, so the canvas shows no stale rows after the
+			// clear.
+			this.progressList.Refresh();
 		}
 
 
 		public int AddItem( string text )
 		{
+			// OnInsertComplete paints the new row.
 			int index = List.Add( new ProgressListItem( text ) );
-			this.DrawItem( index );
 
 			// ProgressList uses the returned index to fetch the item it just created.
 			return index;
@@ -87,9 +127,72 @@
 		public int AddItem( string text, bool showProgressMessage )
 		{
 			int index = List.Add( new ProgressListItem( text, showProgressMessage ) );
-			this.DrawItem( index );
 
 			return index;
+		}
+
+		/// <summary>
+		/// Creates an item at the given index and moves the rows from there on down by one. An index
+		/// equal to Count appends. Returns the new item, so the caller can report progress on it.
+		/// </summary>
+		public ProgressListItem InsertItem( int index, string text )
+		{
+			ProgressListItem item = new ProgressListItem( text );
+			List.Insert( index, item );
+
+			return item;
+		}
+
+		public ProgressListItem InsertItem( int index, string text, bool showProgressMessage )
+		{
+			ProgressListItem item = new ProgressListItem( text, showProgressMessage );
+			List.Insert( index, item );
+
+			return item;
+		}
+
+		/// <summary>
+		/// Removes the item's row. Returns false when the item is not in the list.
+		/// </summary>
+		public bool RemoveItem( ProgressListItem item )
+		{
+			int index = List.IndexOf( item );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			List.RemoveAt( index );
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a row so that it ends up at toIndex. Moving row 3 of A, B, C, D to 1 gives
+		/// A, D, B, C.
+		/// </summary>
+		public void MoveItem( int fromIndex, int toIndex )
+		{
+			// Both indexes are checked before the list is touched, so a bad target cannot lose the
+			// item.
+			if( fromIndex < 0 || fromIndex >= this.Count )
+			{
+				throw new ArgumentOutOfRangeException( "fromIndex" );
+			}
+			if( toIndex < 0 || toIndex >= this.Count )
+			{
+				throw new ArgumentOutOfRangeException( "toIndex" );
+			}
+			if( fromIndex == toIndex )
+			{
+				return;
+			}
+
+			// InnerList bypasses the insert and remove hooks. The item stays subscribed and the
+			// canvas keeps its height, so only the rows between the two positions need painting.
+			object item = InnerList[ fromIndex ];
+			InnerList.RemoveAt( fromIndex );
+			InnerList.Insert( toIndex, item );
+			this.DrawItemRange( this.progressList.ListCanvasGraphics, Math.Min( fromIndex, toIndex ), Math.Max( fromIndex, toIndex ) );
 		}
 
 		public void EnsureItemIsVisible( int index )
@@ -113,15 +216,52 @@
 
 		public void ClearItems()
 		{
+			// The clear hooks unsubscribe the items, shrink the canvas and refresh the list.
 			this.List.Clear();
-			// Refresh repaints the whole control, so the canvas shows no stale rows after the
-			// clear.
-			this.progressList.Refresh();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		private void AttachItem( ProgressListItem item )
+		{
+			item.OnProgressChanged += new OnProgressChangedHandler( ProgressListItemCollection_OnProgressChanged );
+			item.OnTextChanged += new OnTextChangedHandler( ProgressListItemCollection_OnTextChanged );
+		}
+
+		private void DetachItem( ProgressListItem item )
+		{
+			item.OnProgressChanged -= new OnProgressChangedHandler( ProgressListItemCollection_OnProgressChanged );
+			item.OnTextChanged -= new OnTextChangedHandler( ProgressListItemCollection_OnTextChanged );
+		}
+
+		private void FitCanvasHeight()
+		{
+			// An empty list leaves a canvas of 2 px.
+			this.progressList.ListCanvas.Height = List.Count * ProgressListItemCollection.ItemHeight + 2;
+		}
+
+		/// <summary>
+		/// Repaints the given row and all rows below it. Does nothing when the index is past the
+		/// last row, as it is after the last row was removed.
+		/// </summary>
+		private void RepaintRowsFrom( int firstIndex )
+		{
+			if( firstIndex >= this.Count )
+			{
+				return;
+			}
+			this.DrawItemRange( this.progressList.ListCanvasGraphics, firstIndex, this.Count - 1 );
+		}
+
+		private void DrawItemRange( System.Drawing.Graphics graphics, int firstIndex, int lastIndex )
+		{
+			for( int i = firstIndex; i <= lastIndex; i++ )
+			{
+				this.DrawItem( graphics, this[ i ], i );
+			}
+		}
 
 		private void ProgressListItemCollection_OnProgressChanged( object sender, EventArgs e )
 		{
@@ -240,12 +380,9 @@
 
 		public void DrawAllItems( System.Drawing.Graphics graphics )
 		{
-			for( int i = 0; i < this.Count; i++ )
-			{	
-				// Called from the canvas Paint handler, so every repaint redraws every row in
-				// index order.
-				DrawItem( graphics, (this[i] as ProgressListItem), i );
-			}	
+			// Called from the canvas Paint handler, so every repaint redraws every row in index
+			// order.
+			this.DrawItemRange( graphics, 0, this.Count - 1 );
 		}
 
 
